Edits made in the workflow editor land directly in the shared workflow, and there is no way to back out of them: an abandoned title stays on the object the list shows. Dirty doesn't help either. Once set, it stays set after a save, after a reload, or when the user types the old value back.

Please let views bind a RevertCommand that restores the values last loaded or saved. Dirty should be true only while the workflow's editable values differ from those. The run count is not an edit, so it should neither set Dirty nor be reverted.

EventWorkflowVM writes every property straight through to its EventWorkflowMemento, and EditCommand hands the editor this very instance. That sharing is deliberate and I want to keep it, but it means an edit is live as soon as it is typed. If someone changes a title and then decides against it, the changed title is already in the memento that the list uses as well. Nothing here remembers what the title was before.

The flag that should warn about this is not much use today. HandlePropertyChanged sets Dirty to true for any notification whose name is not Dirty, Saved or empty, and it never sets it to false. The Saved setter only stores its own value. The BackingModel setter replaces the memento and raises the empty name, which the handler ignores, so a dirty view model stays dirty even over freshly loaded data.

Both problems have one cause: the view model doesn't know which values count as clean. So I record them. A small private class, AcceptedValues, copies the editable values out of a memento, and the view model holds one such copy. Dirty then becomes a comparison between that copy and the current memento, and reverting means writing the copy back.

Take a workflow loaded with the title "Draft". Under the present lines, changing it to "Final" sets Dirty to true, and typing "Draft" again raises another notification that sets Dirty to true once more, although nothing differs. Under the new lines the first change gives true, because "Final" does not match the accepted "Draft". The second gives false, because every accepted value matches again.

For the second case, start from the same "Draft", change it to "Final" and set Saved to true. Today Dirty remains true. With the new setter Dirty is cleared and "Final" becomes the accepted title, so a later change to "Other" followed by RevertCommand brings back "Final", not "Draft". That is what I would expect from a revert after a save.

Once the constructors have taken the first copy, I make the Dirty setter the single point where values are accepted: assigning false takes a new copy of the memento. Calling the view model clean and calling its current values the clean ones are the same statement, and keeping them together means the two can't drift apart. The handler also assigns false when everything matches, and the copy it takes then equals the one it replaces, so that route is harmless. Outside code that assigns false gets a sensible baseline without knowing about it.

Saved and BackingModel both go through that setter. The editor sets Saved to true after a save, and in another path it replaces BackingModel with a memento built from the service response, so between them they cover the moments when the values are known to be stored. In both places I clear Dirty before raising the other notification, so a listener reacting to Saved or to the empty name already reads the right flag. Setting Saved to false accepts nothing.

An obvious alternative is to give the editor a cloned memento and copy it back on save. I rejected it because the comment in EditWorkflow says the list and the editor share one model and one dirty state, and breaking that would need changes in the editor too. Keeping the old memento object as the baseline doesn't work either, since it is the object being edited. Copying the values out is the cheapest thing that holds.

RevertChanges assigns through the public properties and not to the memento. Their setters raise a notification only when the value differs, so bindings refresh for exactly the properties that move back, and anything else listening for those names reacts as it would to typing. The handler runs along the way and may replace the accepted copy once all values match, so I hold the copy in a local first. The final assignment of false also covers the case where someone set Dirty to true by hand with no value changed.

The handler now reacts only to the seven names that AcceptedValues covers. This is a visible change: a notification for some other property, probably one raised by the base class, no longer marks the workflow dirty. I think that is right, because Dirty is documented as being about the model. WorkflowRunCount is left out on purpose. It counts what the workflow has done, not what the user typed, and putting back a stale count on revert would be wrong.

WorkflowCreationDate stays in, although it is hardly a field people edit. The editor stamps it with the current time before saving, and that stamp has to go on marking the workflow dirty, which it does because the new time differs from the accepted one. It also helps if the save then fails, since reverting puts the earlier date back along with the rest.

There are two limits. Environment is kept by reference, so a change made inside that object, rather than by assigning a new one, is neither noticed nor undone. The editor reads its Tools, and whether anything modifies them in place still has to be checked. Also, if the user keeps typing while a save is under way, setting Saved afterwards accepts the newer text too. Solving that would mean the editor saying which values it sent, which is a separate matter.

RevertCommand is built the way EditCommand is, lazily and with the execute action alone. I don't add a condition for when it may run: with nothing to restore it changes no value, and a view that wants to disable its button can bind to Dirty. Saved isn't touched by a revert, because the editor consults it when saving, and abandoning edits doesn't change whether the workflow has been stored.

A test should pin the "Draft" and "Final" sequences above, including the accepted value moving after Saved is set. It should check that replacing BackingModel clears Dirty, that raising the run count leaves Dirty false and survives a revert, and that a new creation date sets Dirty. It should also check that a revert after changing only the title raises a notification for WorkflowTitle and none for Instructions, and that Saved keeps its value throughout.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EventWorkflowMemento as a bindable view model. Each property reads and writes straight
  * through to the memento and raises a change notification only when the value differs. A handler
- * installed by both constructors marks the view model Dirty on any notification other than Dirty's
- * own; the editor sets Saved from outside after a save. EditCommand asks the shell to show an
+ * installed by both constructors keeps Dirty in step with the accepted values, which are the ones
+ * the memento held when it was loaded or last saved; RevertCommand puts those values back. The
+ * editor sets Saved from outside after a save, which accepts the current values. WorkflowRunCount
+ * is not an edit and takes no part in this. EditCommand asks the shell to show an
  * EventWorkflowEditorVM bound to this same instance, so edits made in the editor land in this
  * object and its memento.
  */
@@ -32,18 +34,22 @@
         private bool dirty;
 
         /// <summary>
+        /// The editable values as they were when the model was loaded or last saved. Dirty is
+        /// measured against them and RevertCommand restores them.
+        /// </summary>
+        private AcceptedValues acceptedValues;
+
+        /// <summary>
         /// Property change notification handler.
         /// </summary>
         private void HandlePropertyChanged(object? o, PropertyChangedEventArgs e)
         {
-            // Excluding Dirty stops Dirty's own notification from feeding back into itself. Saved
-            // and the empty name raised when BackingModel changes are also excluded; every other
-            // name sets Dirty to true.
-            if (e.PropertyName != nameof(Dirty)
-                && e.PropertyName != nameof(Saved)
-                && !string.IsNullOrEmpty(e.PropertyName))
-            {
-                this.Dirty = true;
+            // Only the editable workflow values count. Dirty, Saved, WorkflowRunCount and the empty
+            // name raised when BackingModel changes are not among them. Typing an accepted value
+            // back in makes the view model clean again.
+            if (AcceptedValues.Covers(e.PropertyName))
+            {
+                this.Dirty = !this.acceptedValues.Matches(this.model);
             }
         }
 
@@ -53,16 +59,39 @@
         public bool Saved
         {
             get { return this.saved; }
-            set { this.Set(ref this.saved, value); }
-        }
-
-        /// <summary>
-        /// Dirty is a boolean indicating that the VM's model has mutated since it was loaded.
+            set
+            {
+                // What has just been saved is the new clean state. This runs even when Saved is
+                // already true, because a workflow can be saved many times. Dirty is cleared first
+                // so that listeners to Saved read the right flag.
+                if (value)
+                {
+                    this.Dirty = false;
+                }
+
+                this.Set(ref this.saved, value);
+            }
+        }
+
+        /// <summary>
+        /// Dirty is a boolean indicating that the editable values of the VM's model differ from
+        /// those it held when it was loaded or last saved. Setting it to false accepts the current
+        /// values as the clean ones.
         /// </summary>
         public bool Dirty
         {
             get { return this.dirty; }
-            set { this.Set(ref this.dirty, value); }
+            set
+            {
+                // Being clean and having the current values accepted are the same thing, so both
+                // happen here and nowhere else.
+                if (!value)
+                {
+                    this.acceptedValues = new AcceptedValues(this.model);
+                }
+
+                this.Set(ref this.dirty, value);
+            }
         }
 
         private ActionCommand? editCommand;
@@ -71,6 +100,34 @@
         /// EditCommand opens the view of the current workflow.
         /// </summary>
         public ICommand EditCommand => this.editCommand ??= new ActionCommand(this.EditWorkflow);
+
+        private ActionCommand? revertCommand;
+
+        /// <summary>
+        /// RevertCommand discards the edits made since the workflow was loaded or last saved. It
+        /// changes nothing when there are no such edits.
+        /// </summary>
+        public ICommand RevertCommand => this.revertCommand ??= new ActionCommand(this.RevertChanges);
+
+        private void RevertChanges(object? arg)
+        {
+            // HandlePropertyChanged runs during the assignments below and may replace the field, so
+            // the values to restore are held here.
+            AcceptedValues accepted = this.acceptedValues;
+
+            // Assigning through the properties raises a notification for each value that moves back,
+            // which is what refreshes the list and the editor.
+            this.EventTriggeredWorkflowsPublicId = accepted.EventTriggeredWorkflowsPublicId;
+            this.Enabled = accepted.Enabled;
+            this.WorkflowTitle = accepted.WorkflowTitle;
+            this.Instructions = accepted.Instructions;
+            this.WorkflowCreationDate = accepted.WorkflowCreationDate;
+            this.EventDefinitionPublicId = accepted.EventDefinitionPublicId;
+            this.Environment = accepted.Environment;
+
+            // Covers a Dirty flag that was set from outside without any value having changed.
+            this.Dirty = false;
+        }
 
         private void EditWorkflow(object? arg)
         {
@@ -150,11 +207,14 @@
             set
             {
                 // Raises a notification only when the new memento compares unequal to the current
-                // one. The empty property name signals that every property may have changed; it
-                // does not set Dirty.
+                // one. The empty property name signals that every property may have changed.
                 if ((model != value))
                 {
                     model = value;
+
+                    // A newly loaded memento is clean by definition; its values become the accepted
+                    // ones before anyone is told about the replacement.
+                    this.Dirty = false;
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -165,12 +225,14 @@
 
         /// <summary>
         /// SetsRequiredMembers lets callers construct the view model without an initializer. Both
-        /// constructors store the memento and then install the dirty-tracking handler.
+        /// constructors store the memento, accept its values as the clean ones and then install the
+        /// dirty-tracking handler.
         /// </summary>
         [SetsRequiredMembers]
         public EventWorkflowVM(EventWorkflowMemento model)
         {
             this.model = model;
+            this.acceptedValues = new AcceptedValues(model);
             this.OnInstantiated();
         }
 
@@ -181,6 +243,7 @@
         public EventWorkflowVM(EventWorkflowMemento model, Func<string> titleFunc) : base(titleFunc)
         {
             this.model = model;
+            this.acceptedValues = new AcceptedValues(model);
             this.OnInstantiated();
         }
 
@@ -189,8 +252,8 @@
         /// </summary>
         private void OnInstantiated()
         {
-            // Subscribes to its own notifications, so every setter below that raises a change also
-            // marks the view model Dirty.
+            // Subscribes to its own notifications, so every setter below that changes an editable
+            // value also brings Dirty up to date.
             base.PropertyChanged += this.HandlePropertyChanged;
         }
 
@@ -273,7 +336,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of workflow run count.
+        /// Gets or sets the value of workflow run count. The count records what the workflow has
+        /// done rather than what the user has edited, so it does not affect Dirty and
+        /// RevertCommand leaves it alone.
         /// </summary>
         public int WorkflowRunCount
         {
@@ -359,5 +424,78 @@
         /// Globally-unique ID used when this viewmodel is used to show content.
         /// </summary>
         public static readonly Guid ViewModelKindId = Guid.Parse("{C08AE109-E221-42C8-ACCC-C1A369852CBA}");
+
+        /// <summary>
+        /// AcceptedValues is a copy of the editable values of an EventWorkflowMemento. The view
+        /// model writes straight into its memento, so the clean values have to be kept apart from
+        /// it.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            /// <summary>
+            /// Copies the editable values that the memento holds now.
+            /// </summary>
+            public AcceptedValues(EventWorkflowMemento source)
+            {
+                this.EventTriggeredWorkflowsPublicId = source.EventTriggeredWorkflowsPublicId;
+                this.Enabled = source.Enabled;
+                this.WorkflowTitle = source.WorkflowTitle;
+                this.Instructions = source.Instructions;
+                this.WorkflowCreationDate = source.WorkflowCreationDate;
+                this.EventDefinitionPublicId = source.EventDefinitionPublicId;
+                this.Environment = source.Environment;
+            }
+
+            public Guid EventTriggeredWorkflowsPublicId { get; }
+
+            public bool Enabled { get; }
+
+            public string WorkflowTitle { get; }
+
+            public string Instructions { get; }
+
+            public DateTime WorkflowCreationDate { get; }
+
+            public Guid EventDefinitionPublicId { get; }
+
+            /// <summary>
+            /// The environment is kept by reference; only its replacement counts as an edit.
+            /// </summary>
+            public EventWorkflowEnvironmentMessage? Environment { get; }
+
+            /// <summary>
+            /// Tells whether the named view model property is one of the editable values.
+            /// </summary>
+            public static bool Covers(string? propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(EventWorkflowVM.EventTriggeredWorkflowsPublicId):
+                    case nameof(EventWorkflowVM.Enabled):
+                    case nameof(EventWorkflowVM.WorkflowTitle):
+                    case nameof(EventWorkflowVM.Instructions):
+                    case nameof(EventWorkflowVM.WorkflowCreationDate):
+                    case nameof(EventWorkflowVM.EventDefinitionPublicId):
+                    case nameof(EventWorkflowVM.Environment):
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the memento still holds exactly these values.
+            /// </summary>
+            public bool Matches(EventWorkflowMemento current)
+            {
+                return this.EventTriggeredWorkflowsPublicId == current.EventTriggeredWorkflowsPublicId
+                    && this.Enabled == current.Enabled
+                    && this.WorkflowTitle == current.WorkflowTitle
+                    && this.Instructions == current.Instructions
+                    && this.WorkflowCreationDate == current.WorkflowCreationDate
+                    && this.EventDefinitionPublicId == current.EventDefinitionPublicId
+                    && this.Environment == current.Environment;
+            }
+        }
     }
 }
